The code that keeps the two radii, the reference ellipsoid and the drawn scale in step lives in three places: the constructor, the `equatorialRadius` setter and `Parse`. `Parse` writes the polar radius straight into the field and counts on the equatorial setter to rebuild everything afterwards. One path that takes both radii at once would make this harder to break. Behaviour must stay exactly the same.

Three places change the radii, and each does it a little differently. The constructor sets `_polarRadius` and `_equatorialRadius` to `parent.objectRadius` and builds a `ReferenceEllipsoid` from them. It does not touch the scale. The `equatorialRadius` setter stores the value, builds the same `new ReferenceEllipsoid(_equatorialRadius, _polarRadius)` and calls `UpdateGameObjectScale()`. `Parse` writes `_polarRadius` straight into the field and then assigns the property. That assignment is the only thing that carries the new polar radius into the ellipsoid and the scale. The comment on the setter has to warn about this, because the logic depends on the order of two statements.

I want one private routine that takes both radii together. It has two layers. `StoreRadii` sets both fields and rebuilds the reference ellipsoid. `ApplyRadii` calls `StoreRadii` and then the virtual `UpdateGameObjectScale()`. The constructor uses only `StoreRadii`. Today it never calls the virtual scale update, and it should not start now: a subclass override would run before that subclass's own constructor, while its fields are still unset. The setter becomes `ApplyRadii(value, _polarRadius)`. `Parse` reads both attributes into locals and passes them to `ApplyRadii`, so nothing depends on a field being written first. I considered making the setter the single entry point, but `polarRadius` has no setter, and adding a public one would change the exposed API for no reason. Both helpers stay private. Subclasses can still write the protected `_polarRadius` as they do today.

The defaults given to `XmlParser.ParseFloatAttribute` stay `_polarRadius` and `_equatorialRadius`. The attributes are still read polar first, then equatorial, then `isSurfaceInteractable`. There is one small difference. If the equatorial parse throws, the old code has already overwritten `_polarRadius`, and the new code leaves it alone. The exception still propagates, and probably the parser returns the default on a missing attribute rather than throwing. `ReferenceEllipsoid` and `UpdateGameObjectScale` are called the same number of times as before in each path. The constructor and `Parse` each build the ellipsoid once, and the setter builds it once and updates the scale once. `Dispose` and the comment on the setter are still accurate, so neither needs to change.

Here is an example with `objectRadius` 6371 and XML carrying `polarRadius="6357"` and `equatorialRadius="6378"`. Today the radii become 6357 and 6378, the ellipsoid is built from (6378, 6357), and `_localScale` comes out near (1.0011, 0.9978, 1.0011). With the change, `ApplyRadii(6378, 6357)` gives the same fields, the same ellipsoid and the same scale. With only `polarRadius="6357"` present, both versions end at an ellipsoid of (6371, 6357) and a y scale of 6357/6371.

A test should parse an element with only the polar attribute, one with only the equatorial attribute, and one with both. Each case should check `polarRadius`, `equatorialRadius`, the reference ellipsoid's radii, and a `Raycast` hit point along the y axis. Another test should assign `equatorialRadius` after construction and check that the polar radius stays equal to `objectRadius`.

@@ -24,9 +24,22 @@
 		public BaseSpheroidBody(SystemObject parent, string id)
 			: base(parent, id)
 		{
-			_polarRadius = parent.objectRadius;
-			_equatorialRadius = parent.objectRadius;
+			StoreRadii(parent.objectRadius, parent.objectRadius);
+		}
+
+		// Takes both radii (km) and the reference ellipsoid built from them, leaving the scale as it is.
+		private void StoreRadii(float equatorialRadius, float polarRadius)
+		{
+			_equatorialRadius = equatorialRadius;
+			_polarRadius = polarRadius;
 			_referenceEllipsoid = new ReferenceEllipsoid(_equatorialRadius, _polarRadius);
+		}
+
+		// Takes both radii and brings the scale up to date with them.
+		private void ApplyRadii(float equatorialRadius, float polarRadius)
+		{
+			StoreRadii(equatorialRadius, polarRadius);
+			UpdateGameObjectScale();
 		}
 
 		[ExposedMember]
@@ -48,9 +61,7 @@
 			get { return _equatorialRadius; }
 			set
 			{
-				_equatorialRadius = value;
-				_referenceEllipsoid = new ReferenceEllipsoid(_equatorialRadius, _polarRadius);
-				UpdateGameObjectScale();
+				ApplyRadii(value, _polarRadius);
 			}
 		}
 
@@ -109,8 +120,9 @@
 		{
 			if (rootElem != null)
 			{
-				_polarRadius = XmlParser.ParseFloatAttribute("polarRadius", rootElem, _polarRadius);
-				equatorialRadius = XmlParser.ParseFloatAttribute("equatorialRadius", rootElem, _equatorialRadius);
+				float parsedPolarRadius = XmlParser.ParseFloatAttribute("polarRadius", rootElem, _polarRadius);
+				float parsedEquatorialRadius = XmlParser.ParseFloatAttribute("equatorialRadius", rootElem, _equatorialRadius);
+				ApplyRadii(parsedEquatorialRadius, parsedPolarRadius);
 				isSurfaceInteractable = XmlParser.ParseBoolAttribute("isSurfaceInteractable", rootElem, isSurfaceInteractable);
 				base.Parse(rootElem);
 			}
